The protocol rule tests each check a single hand-built example, so they prove very little about the rules themselves. The API frame reassembly is only tried at one split point and never with two good frames arriving together. The AT command frame builder is only tried with one command and one parameter length. Hex parameter packing is tried with one value. CRC-64 key wrapping is tried with one key, and nothing checks that the CRC can be built up over several calls. The wanted outcome is that these rules are exercised across several inputs, with each expected value derived from the stated rule rather than copied by hand.

The static constructor fills the checksum of the shared response frame. It adds every byte after the three-byte header except the checksum slot, lets the byte wrap, and stores 0xFF minus that sum. That logic can only be used on shFrame. So any new test that needs a second valid frame would have to count and checksum the bytes by hand, and that is exactly how mistakes get into fixtures. I want the rule as a reusable helper: SetChecksum for any frame array, and a Frame(params byte[] body) builder on top of it. The builder writes 0x7E, the body length as two big-endian bytes, the body, and the checksum. The static constructor then just calls SetChecksum(shFrame). The field comment still holds, because the static constructor still sets the last byte. The old inline comment with the 0x20 to 0xDF example moves onto the helper, where it still describes the code.

As a check on the builder, Frame(0x88, 0x02, 0x49, 0x44, 0x00, 0x1F, 0x2E) has a seven-byte body, so the header is 7E 00 07. The body sums to 0x88+0x02+0x49+0x44+0x00+0x1F+0x2E = 0x164, whose low byte is 0x64. The checksum is 0xFF - 0x64 = 0x9B. This agrees with how shFrame's own length 0x09 matches its nine body bytes from 0x88 through the last data byte.

For ZBPack.InStream2, the current test splits shFrame once, after 5 bytes. It then checks a corrupted checksum and a header whose declared length does not match. Three useful cases are missing. One delivers the frame a single byte at a time, which is what a slow serial port can really do. Another splits at other places: right after the start byte, right after the length, in the middle of the data, and just before the checksum. The last puts two valid frames in one chunk; today the tests only ever expect a single frame out of one call. I write the byte-at-a-time case by collecting everything InStream2 returns across the calls and asserting there is exactly one frame equal to shFrame. The split positions go into a Theory with 1, 3, 4, 8 and 12. Position 12 leaves only the checksum byte for the second call. Each run uses a fresh pack, and it expects an empty result first and a single frame second, just like the existing split check. The back-to-back case concatenates shFrame with the 0x9B-checksummed frame above. It asserts two frames come out, in arrival order.

I could have widened the existing ZBPack test instead, but that test already carries one pack through several streams, so its state depends on everything before it. Separate tests with fresh packs keep each failure pointing at one rule. The existing test stays as it is, so no check gets weaker.

BuildFrame08 is checked with frame id 1, "ID" and two parameter bytes. The test compares the first nine bytes and the 0xFF sum rule. The layout rule that follows is a 0x08 frame type, then the frame id, the two command characters and the parameters, all wrapped in the standard header and checksum. The length field is 4 plus the parameter length, since the two-byte case gives 0x06. With the new Frame helper, a Theory can build the expected bytes from that rule for several inputs and compare the whole expected prefix.

I pick inputs that vary each field. "SC" with two bytes and frame id 1 is one. "NI" with the ASCII bytes of "R1" and frame id 0x10 is another. "ID" with a full four-byte value and frame id 0xFF is a third. "CH" with a single byte and frame id 3 is the last. For that last one the body is 08 03 43 48 0C. The header is 7E 00 05, the body sums to 0xA2, and the checksum is 0x5D. The present test never sees a parameter length other than 2, so a builder that hard-coded the length would pass it, and the single-byte case catches that. I keep the sum-to-0xFF check in the Theory as well. It also covers any bytes beyond the compared prefix.

The frame id arrives as int in InlineData and is cast to byte in the call. The existing call passes a literal 1, so the parameter is byte or something wider, and a byte argument suits either. I avoid an empty parameter array because the current test gives no evidence of how that case is framed.

For StrParamToBytes through OpenApi.ParamBytes, the current assertion shows that "1A2B" for ID becomes 00 00 1A 2B, four bytes big-endian. I add a Theory that checks the ends of that rule. "1" must give 00 00 00 01, so short values are padded at the front. "FFFF" must give 00 00 FF FF, so high bits do not become signs. "12345678" fills all four bytes. A further case sends "7FFF" for SC, so that the rule is shown not to be special to ID. If SC turned out to be packed differently, that would be worth knowing.

For the CRC-64, the existing test computes a reflected reference inline over "KEY-12345" and then wraps it through the 36-character alphabet. I move both pieces into static helpers, ReferenceCrc(byte[]) and ReferenceWrap(ulong), so the original Fact and new cases share one definition. The original Fact keeps both of its assertions, the CRC equality and the Wrap equality, and its result is unchanged. The alphabet comment moves with the wrap helper, including the 0xAB to 'L' example, which still follows from low nibble plus high nibble.

Then a Theory runs the same two checks for "A", "0000000000", "ZIGBEE-0001" and "key-12345". A single-byte key exercises the shortest loop. A run of identical characters catches table or shift mistakes that cancel out on mixed data. A lowercase variant shows the wrap is computed from the bytes and not from some case-folded form. I do not use an empty key.

CalcCRC takes its crc by ref, and the reference loop starts from zero with no final inversion. So feeding the data in two calls should give the same value as feeding it once. I add a Fact that computes "KEY-12345" whole, and then as its first 4 bytes followed by the remaining 5, and asserts the two match. That pins down that the routine continues from the value passed in rather than resetting it. Callers that hash a key in pieces probably rely on this.

The edge case I watch is the int-to-byte conversion in InlineData byte arrays. Every literal is in range, so the attribute arrays compile. The new tests use Xunit's Theory and InlineData and LINQ, which are already imported, and List, which the System.Collections.Generic import already covers. No new using is needed. Nothing outside the test class changes.

@@ -26,11 +26,34 @@
 
         static ProtocolRuleTests()
         {
+            SetChecksum(shFrame);
+        }
+
+        /// <summary>
+        /// Writes the API checksum into the last byte of a frame.
+        /// </summary>
+        private static void SetChecksum(byte[] frame)
+        {
             byte sum = 0;
             // Adds up every byte after the three-byte header except the checksum slot, letting
             // byte overflow wrap modulo 256. For example, a sum of 0x20 gives a checksum of 0xDF.
-            for (int i = 3; i < shFrame.Length - 1; i++) sum += shFrame[i];
-            shFrame[shFrame.Length - 1] = (byte)(0xFF - sum);
+            for (int i = 3; i < frame.Length - 1; i++) sum += frame[i];
+            frame[frame.Length - 1] = (byte)(0xFF - sum);
+        }
+
+        /// <summary>
+        /// Builds a complete API frame around the given body: start byte, big-endian body length,
+        /// the body itself and a trailing checksum.
+        /// </summary>
+        private static byte[] Frame(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 4];
+            frame[0] = 0x7E;
+            frame[1] = (byte)(body.Length >> 8);
+            frame[2] = (byte)(body.Length & 0xFF);
+            Array.Copy(body, 0, frame, 3, body.Length);
+            SetChecksum(frame);
+            return frame;
         }
 
         /// <summary>
@@ -66,6 +89,40 @@
         }
 
         [Fact]
+        public void ZBPackAssemblesAFrameDeliveredOneByteAtATime()
+        {
+            var pack = new ZBPack();
+            var frames = new List<byte[]>();
+            foreach (byte b in shFrame) frames.AddRange(pack.InStream2(new[] { b }, 1));
+            Assert.Equal(shFrame, frames.Single());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void ZBPackAssemblesAFrameSplitAtAnyPosition(int split)
+        {
+            var pack = new ZBPack();
+            Assert.Empty(pack.InStream2(shFrame, split));
+            Assert.Equal(shFrame, pack.InStream2(shFrame.Skip(split).ToArray(), shFrame.Length - split).Single());
+        }
+
+        [Fact]
+        public void ZBPackReturnsBackToBackFramesInOrder()
+        {
+            // A second ID response whose checksum comes from the same rule as shFrame's.
+            byte[] second = Frame(0x88, 0x02, 0x49, 0x44, 0x00, 0x1F, 0x2E);
+            byte[] stream = shFrame.Concat(second).ToArray();
+            var frames = new ZBPack().InStream2(stream, stream.Length).ToArray();
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(shFrame, frames[0]);
+            Assert.Equal(second, frames[1]);
+        }
+
+        [Fact]
         public void BuildFrame08SumsToFF()
         {
             byte[] frame = new ZBPack().BuildFrame08(1, "ID".ToCharArray(), new byte[] { 0x1F, 0x2E });
@@ -75,6 +132,22 @@
             Assert.Equal(0xFF, frame.Skip(3).Sum(b => b) & 0xFF);
         }
 
+        [Theory]
+        [InlineData(1, "SC", new byte[] { 0x7F, 0xFF })]
+        [InlineData(0x10, "NI", new byte[] { 0x52, 0x31 })]
+        [InlineData(0xFF, "ID", new byte[] { 0x00, 0x00, 0x1A, 0x2B })]
+        [InlineData(3, "CH", new byte[] { 0x0C })]
+        public void BuildFrame08LaysOutEveryField(int frameId, string cmd, byte[] param)
+        {
+            // Frame type, frame id, command characters and parameters form the body; the length
+            // field and checksum follow the same rule as every other API frame.
+            byte[] body = new byte[] { 0x08, (byte)frameId }.Concat(Encoding.ASCII.GetBytes(cmd)).Concat(param).ToArray();
+            byte[] expected = Frame(body);
+            byte[] frame = new ZBPack().BuildFrame08((byte)frameId, cmd.ToCharArray(), param);
+            Assert.Equal(expected, frame.Take(expected.Length).ToArray());
+            Assert.Equal(0xFF, frame.Skip(3).Sum(b => b) & 0xFF);
+        }
+
         [Fact]
         public void ApiControllerConvertsValues()
         {
@@ -94,6 +167,17 @@
             // Fields come out as lowercase hex joined by CR. The node name is read up to its zero
             // terminator.
             Assert.Equal("1a2b\r0013a200\r40a1b2c4\rR1\rfffe\r01\r00\rc105\r101e", api.NodeDiscover(nd));
+        }
+
+        [Theory]
+        [InlineData("ID", "1", new byte[] { 0, 0, 0, 0x01 })]
+        [InlineData("ID", "FFFF", new byte[] { 0, 0, 0xFF, 0xFF })]
+        [InlineData("ID", "12345678", new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+        [InlineData("SC", "7FFF", new byte[] { 0, 0, 0x7F, 0xFF })]
+        public void ApiControllerPacksHexParametersBigEndian(string cmd, string value, byte[] expected)
+        {
+            // Short values are padded at the front and high bits are kept as they are.
+            Assert.Equal(expected, new OpenApi().ParamBytes(cmd, value));
         }
 
         [Fact]
@@ -146,23 +230,63 @@
         public void Crc64AndWrapFollowTheReflectedPolynomial()
         {
             byte[] data = Encoding.ASCII.GetBytes("KEY-12345");
-            ulong expected = 0;
-            foreach (byte b in data)
-            {
-                expected ^= b;
-                for (int j = 0; j < 8; j++)
-                    expected = (expected & 1) != 0 ? 0xD800000000000000 ^ (expected >> 1) : expected >> 1;
-            }
+            ulong expected = ReferenceCrc(data);
             ulong crc = 0;
             cCRC64.CalcCRC(ref crc, data, (uint)data.Length);
             Assert.Equal(expected, crc);
-
+            Assert.Equal(ReferenceWrap(expected), ZBController.Wrap("KEY-12345"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0000000000")]
+        [InlineData("ZIGBEE-0001")]
+        [InlineData("key-12345")]
+        public void Crc64AndWrapHoldForOtherKeys(string key)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(key);
+            ulong crc = 0;
+            cCRC64.CalcCRC(ref crc, data, (uint)data.Length);
+            Assert.Equal(ReferenceCrc(data), crc);
+            Assert.Equal(ReferenceWrap(crc), ZBController.Wrap(key));
+        }
+
+        [Fact]
+        public void Crc64ContinuesFromThePreviousValue()
+        {
+            // Feeding the data in two calls must give the same value as feeding it in one.
+            byte[] data = Encoding.ASCII.GetBytes("KEY-12345");
+            ulong whole = 0;
+            cCRC64.CalcCRC(ref whole, data, (uint)data.Length);
+            ulong split = 0;
+            cCRC64.CalcCRC(ref split, data, 4);
+            byte[] rest = data.Skip(4).ToArray();
+            cCRC64.CalcCRC(ref split, rest, (uint)rest.Length);
+            Assert.Equal(whole, split);
+        }
+
+        /// <summary>
+        /// Bitwise reflected CRC-64 starting from zero, with no final inversion.
+        /// </summary>
+        private static ulong ReferenceCrc(byte[] data)
+        {
+            ulong crc = 0;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int j = 0; j < 8; j++)
+                    crc = (crc & 1) != 0 ? 0xD800000000000000 ^ (crc >> 1) : crc >> 1;
+            }
+            return crc;
+        }
+
+        private static string ReferenceWrap(ulong crc)
+        {
             const string alphabet = "0123456789ABCDEFGHIJKLMN0PQRSTUVWXYZ";
             // Each CRC byte, in BitConverter order, picks the alphabet character at its low nibble
             // plus its high nibble. Indexes run from 0 to 30. For example, 0xAB gives 11 + 10 =
             // 21, which is 'L'.
-            string wrapped = new string(BitConverter.GetBytes(expected).Select(b => alphabet[(b & 0xF) + (b >> 4)]).ToArray());
-            Assert.Equal(wrapped, ZBController.Wrap("KEY-12345"));
+            return new string(BitConverter.GetBytes(crc).Select(b => alphabet[(b & 0xF) + (b >> 4)]).ToArray());
         }
     }
 }
